The shortcut action enum has no explicit values, so each action's number is just its position in the list. Anything that saves shortcut bindings or compares actions as numbers silently breaks if someone inserts or reorders an action. Turning a saved number back into an action is also unchecked today: an unknown number becomes a value that is no action at all. Pin every shortcut action to the number it has today, and give a checked way to turn an action into its stored number and back. The check must reject numbers that match no action.

The file holds two enums with very different guarantees. `StreamingEventType` already spells out every value and explains why: the numbers are matched against codes from the capture engine. `ShortcutKeyType` does the opposite. Its members have no initialisers, and its own summary admits the risk. The numeric value of each action is its position, and inserting a member in the middle shifts every later value for anything that stores or compares them as numbers. The comment describes the hazard but does nothing to prevent it.

That hazard is real because positional numbering is invisible at the point of change. Suppose a maintainer adds a new action between `StopTalk` and `OpenCloseMic`. Today that compiles cleanly. `OpenCloseMic` quietly moves from 9 to 10, `OpenCloseSystemAudio` from 10 to 11, and so on down to `ShowHideBRB`, which moves from 14 to 15. A binding saved earlier as 9 would then load as the new action rather than the microphone toggle. Shortcut bindings are probably persisted somewhere as integers, so that is a silent corruption of user settings with no error anywhere.

The first part of the fix is to give each member the value it has right now: `ShowHideOverlay` 0, `ShowHideCursor` 1, `ShowHideWebcam` 2, `ShowHideAnnotation` 3, `ShowHideFps` 4, `ShowHideTwitchChat` 5, `ShowHideTwitchCommercial` 6, `StartTalk` 7, `StopTalk` 8, `OpenCloseMic` 9, `OpenCloseSystemAudio` 10, `StartStopVideoCapture` 11, `StartStopStreaming` 12, `CaptureImage` 13 and `ShowHideBRB` 14. These are exactly the positional values the compiler assigns today, so nothing already stored or compared changes meaning. Existing code that writes `ShortcutKeyType.CaptureImage` or casts a number to the enum keeps compiling and gets the same results. The summary comment then has to change too. It currently says there are no explicit values, which would become false. It should instead state the rule that new actions take the next unused value and existing values are never renumbered or reused. That matches how `StreamingEventType` documents its own numbering.

The second part addresses the reverse direction. Converting a stored integer back with a plain cast accepts anything. `(ShortcutKeyType)15` today yields a value that is not any declared member. A switch over actions falls through it, and a dictionary keyed by action never finds it. That happens whenever settings come from a newer build with more actions, or from a damaged file. I want one checked conversion that reports whether the number belongs to a known action. I also want a matching conversion in the other direction, so callers do not scatter `(int)` casts around and the stored representation has one obvious home.

For the check I use `Enum.IsDefined(typeof(ShortcutKeyType), value)` with `value` typed as `int`. The enum's underlying type is `int`, so `IsDefined` compares numerically against the declared members. Passing a value of another integral type would throw, which is why the parameter is `int` rather than something looser. That call needs the `System` namespace. The file currently imports only `System.IO`, so `using System;` has to be added. I leave the existing import alone.

I considered `Enum.TryParse` instead. It works on strings, and it happily parses a numeric string such as "15" into an undefined value, so it would not provide the guarantee I am after. I also considered storing actions by name instead of number. That would survive reordering on its own, but it would change whatever stored format exists today, which is not something this file should decide. Keeping numbers and pinning them is the compatible route.

The shape of the reverse conversion is a bool-returning method with an out parameter. A missing or unknown binding is an expected situation when reading settings, not an exceptional one. When the number is unknown, the out value is set to `default(ShortcutKeyType)`, which is `ShowHideOverlay` because its value is 0. That is a legitimate action, so callers must honour the return value rather than use the out value blindly. I say so in the method's doc comment. The forward conversion is an extension method on the enum. Both live in a small static class placed after the enum in the same namespace, so they sit next to the values they guard.

Two examples make the difference concrete. Take a stored 14. Today a cast gives `ShowHideBRB`. With the new lines, `TryFromStoredValue(14, out type)` returns true with `type` equal to `ShowHideBRB`, and `ShowHideBRB.ToStoredValue()` returns 14, so round trips are unchanged. Now take a stored 15. Today a cast produces an undefined enum value that flows onward unnoticed. With the new lines the same call returns false and leaves `type` at `ShowHideOverlay`, so the caller can drop or reset that binding deliberately.

There is an edge case explicit values do not fully close. C# allows two members with the same value without any warning. If someone later gives a new action the value 9, it would alias `OpenCloseMic`. Explicit values make such a collision visible in review, where positional numbering hid the whole problem, but they do not make it a compile error. Negative numbers need no special handling, because `IsDefined` simply reports them as unknown.

A test should pin each of the fifteen members to its number, so any renumbering or duplicate fails immediately instead of in someone's saved settings. It should check that every declared member round-trips through both conversions. It should also check that 15, -1 and a large value such as `int.MaxValue` are rejected, with the out value equal to `ShowHideOverlay`. A further assertion that the set of distinct values has the same count as the set of names would catch accidental aliasing.

Nothing else in the file needs to move. `StreamingEventType` already has the guarantee this work gives shortcuts, and its values and comments stay exactly as they are. Code that converts shortcut numbers today with plain casts probably keeps doing so until it is moved onto the checked conversion. That is safe, because the numbers it sees are the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Ixtelin.Component.FPSServiceEx.Models.InGame
@@ -49,70 +50,102 @@
     }
 
     /// <summary>
-    /// No explicit values, so the numeric value of each action is its position; inserting a member
-    /// in the middle shifts every later value for anything that stores or compares them as numbers.
+    /// Values are explicit because anything that stores or compares actions as numbers depends on
+    /// them. A new action takes the next unused value; existing values are never renumbered or reused,
+    /// and a stored number is only turned back into an action when it matches one defined here.
     /// </summary>
     public enum ShortcutKeyType
     {
         /// <summary>
         /// Toggle Show/Hide interface shortcut
         /// </summary>
-        ShowHideOverlay,
+        ShowHideOverlay = 0,
         /// <summary>
         /// Toggle Show/Hide cursor shortcut
         /// </summary>
-        ShowHideCursor,
+        ShowHideCursor = 1,
         /// <summary>
         /// Toggle Show/Hide webcam
         /// </summary>
-        ShowHideWebcam,
+        ShowHideWebcam = 2,
         /// <summary>
         /// Toggle Show/Hide annotation
         /// </summary>
-        ShowHideAnnotation,
+        ShowHideAnnotation = 3,
         /// <summary>
         /// Toggle Show/Hide fps
         /// </summary>
-        ShowHideFps,
+        ShowHideFps = 4,
         /// <summary>
         /// Toggle Show / Hide twitch chat
         /// </summary>
-        ShowHideTwitchChat,
+        ShowHideTwitchChat = 5,
         /// <summary>
         /// Toggle Show / Hide twitch commercial
         /// </summary>
-        ShowHideTwitchCommercial,
+        ShowHideTwitchCommercial = 6,
         /// <summary>
         /// Start talking
         /// </summary>
-        StartTalk,
+        StartTalk = 7,
         /// <summary>
         /// Stop talking
         /// </summary>
-        StopTalk,
+        StopTalk = 8,
         /// <summary>
         /// Open / Close microphone
         /// </summary>
-        OpenCloseMic,
+        OpenCloseMic = 9,
         /// <summary>
         /// Open / Close speaker
         /// </summary>
-        OpenCloseSystemAudio,
+        OpenCloseSystemAudio = 10,
         /// <summary>
         /// Start / Stop video capture
         /// </summary>
-        StartStopVideoCapture,
+        StartStopVideoCapture = 11,
         /// <summary>
         /// Start / Stop video streaming
         /// </summary>
-        StartStopStreaming,
+        StartStopStreaming = 12,
         /// <summary>
         /// Capture image
         /// </summary>
-        CaptureImage,
+        CaptureImage = 13,
         /// <summary>
         /// Show / Hide BRB
         /// </summary>
-        ShowHideBRB
+        ShowHideBRB = 14
+    }
+
+    /// <summary>
+    /// Conversions between <see cref="ShortcutKeyType"/> and the number it is stored as.
+    /// </summary>
+    public static class ShortcutKeyTypeExtensions
+    {
+        /// <summary>
+        /// Returns the number under which the shortcut action is stored.
+        /// </summary>
+        public static int ToStoredValue(this ShortcutKeyType type)
+        {
+            return (int)type;
+        }
+
+        /// <summary>
+        /// Converts a stored number back into a shortcut action. Returns false, and sets
+        /// <paramref name="type"/> to <see cref="ShortcutKeyType.ShowHideOverlay"/>, when the
+        /// number does not belong to any known action, so the return value must be checked.
+        /// </summary>
+        public static bool TryFromStoredValue(int value, out ShortcutKeyType type)
+        {
+            if (Enum.IsDefined(typeof(ShortcutKeyType), value))
+            {
+                type = (ShortcutKeyType)value;
+                return true;
+            }
+
+            type = default(ShortcutKeyType);
+            return false;
+        }
     }
 }
